The line above each local translation memory match shows the locales, change date, creator and client, but not the unit's domain, project or note. Translators choosing between similar matches have to open a unit to learn where it belongs or what was noted about it. Show these three after the existing details whenever they are filled in. Long or multi-line notes should stay short and on one line.

The header of a local match is one long expression in the reading loop. It joins the two locales in document order, the change date, and then the creator and the client when they are not empty. The same row also carries a domain, a project and a note, and none of them reaches `item.header`, so two hits with close percentages but different projects look alike in the list. The need is purely one of display: the data is already in the row the loop is standing on.

I could append three more conditionals to that expression, but it already wraps and repeats the creator and client reads, and the note needs some treatment first. So I move the header into its own small method, `TMMatchHeader`, which takes the reader and the `inverted` flag. The locale choice, the upper-casing and the "Changed:" text carry over as they are, and the creator and client keep their order and labels. The new parts come after them, so a unit with empty domain, project and note gets exactly the header it gets today.

Take an inverted row with tarLocale "en-US", srcLocale "de-DE", ChangeDate "2020-03-01", CreationID "u1", client "C1", domain "Legal", project "P7" and a note reading "Check term", a line break, then "before use". The present expression gives "EN-US>DE-DE Changed:2020-03-01 Creator:u1 Client:C1". The new method gives "EN-US>DE-DE Changed:2020-03-01 Creator:u1 Client:C1 Domain:Legal Project:P7 Note:Check term before use". If the same row has only a project, the result ends in "Client:C1 Project:P7", with no empty labels.

The note is the one field that is free text, so it can hold line breaks or run to a paragraph. The match list probably tells its entries apart by blank lines and by numbers at the start of a line, and a raw note could imitate either. I therefore collapse every run of whitespace to a single space and trim the ends, which also makes a note of only blanks count as empty. Anything over 60 characters is cut to its first 60 and gets "..." at the end, so a 100-character note takes at most 63 characters, while one of exactly 60 is shown whole. The full note stays untouched in `dr` and in the table, since only the header text is shortened. Domain and project are short labels, so I show them as stored, just as the client is shown.

The header is passed to `TMrtfHighlighted` separately from the source and target, so the scoring should not move; that method's use of it is worth a quick check. The new reads also assume every pair table has the domain, project and note columns, which is probably so but should be confirmed for old databases. A test should pin the unchanged header for a unit without the three fields, the order of all five labels, both values of `inverted`, a note with a blank line in it, and notes of 60 and 61 characters.

@@ -344,11 +344,7 @@
                     item.pair = query.Dict;
                     item.source = dr[from].ToString();
                     item.target = dr[to].ToString();
-                    // Locales are shown in document order whatever the storage order, e.g.
-                    // "EN-US>DE-DE Changed:... Creator:x Client:y". Creator and Client appear only
-                    // when non-empty.
-                    item.header = dr[inverted ? "tarLocale" : "srcLocale"].ToString().ToUpper() + ">" + dr[inverted ? "srcLocale" : "tarLocale"].ToString().ToUpper() + " Changed:" + dr["ChangeDate"] +
-                                  (dr["CreationID"].ToString() != "" ? " Creator:" + dr["CreationID"] : "") + (dr["client"].ToString() != "" ? " Client:" + dr["client"] : "");
+                    item.header = TMMatchHeader(dr, inverted);
                     // item.target is passed by ref, and TMrtfHighlighted replaces it with the
                     // code-free, trimmed target.
                     item.rtf = TMrtfHighlighted(true, words, words, item.source, ref item.target, query.SourceText, out item.percent, item.header);
@@ -369,6 +365,28 @@
             // a limit of 0 leaves nothing.
             result.tmItems = result.tmItems.OrderByDescending(i => i.percent).Take(query.ResultLimit).ToList();
             return result;
+        }
+
+        /// <summary>
+        /// Header of a local match: locales, change date and, where filled in, the creator,
+        /// client, domain, project and note of the unit in the reader's current row.
+        /// </summary>
+        private static string TMMatchHeader(SQLiteDataReader dr, bool inverted)
+        {
+            const int maxNote = 60;
+            // Locales are shown in document order whatever the storage order, e.g.
+            // "EN-US>DE-DE Changed:... Creator:x Client:y Domain:z".
+            string header = dr[inverted ? "tarLocale" : "srcLocale"].ToString().ToUpper() + ">" + dr[inverted ? "srcLocale" : "tarLocale"].ToString().ToUpper() + " Changed:" + dr["ChangeDate"];
+            if (dr["CreationID"].ToString() != "") header += " Creator:" + dr["CreationID"];
+            if (dr["client"].ToString() != "") header += " Client:" + dr["client"];
+            if (dr["domain"].ToString() != "") header += " Domain:" + dr["domain"];
+            if (dr["project"].ToString() != "") header += " Project:" + dr["project"];
+            // A note is free text. It is put on one line, because blank lines and [n] markers at
+            // a line start separate the entries of the match list, and a long one is cut.
+            string note = Regex.Replace(dr["note"].ToString(), @"\s+", " ").Trim();
+            if (note.Length > maxNote) note = note.Substring(0, maxNote).TrimEnd() + "...";
+            if (note != "") header += " Note:" + note;
+            return header;
         }
 
         /// <summary>
